The member coupon dialog puts no bounds on what a cashier can give. Every coupon type is offered, and any count goes through, so a slip like 100 for 10 is caught only if someone notices it at confirmation.

A page that opens the dialog should be able to restrict one push to certain coupon types, to a highest count per template and to a highest total count. The cashier should see only permitted types, be told when a pick or count goes too far, and be unable to submit beyond the limits. Pages that set no restriction must keep today's behaviour.

The only thing a page can hand to this dialog today is the member card, through CurrentMemberCard. Nothing lets it say what kind of giveaway it is opening the dialog for. The member search page passes the card and waits for a DialogResult, and that has to keep working without any change on its side.

The gap shows up in four spots. The fetch stores whatever GetCouponTemplate returns as the full list. The dropdown loop adds an item for every CouponType value. The count branch of OnCouponChange copies item.GiveCount onto the matching entry as it stands. On submit, the only condition is that at least one entry is checked with a count above zero, so there is a floor but no ceiling.

I add three optional parameters next to the card: a list of allowed types, a maximum per template and a maximum for the whole push. An empty list, and zero or less for either number, mean no restriction. That matches the convention the dialog already has, where a default value leaves a filter off. It also means that a page which passes only the card takes none of the new branches.

Fixed limits inside the dialog would be simpler, but I see no number in this code that would be right for every shop, and choosing one would change what current callers get. Reading limits from a setting would bring in configuration that this class does not have. Since the dialog is already driven by parameters, the opening page is the natural owner of the decision.

For types, I narrow CouponTemplates itself right after the fetch instead of adding one more condition to the display filter. The header comment says that submit reads the full list, so a restriction that touched only the shown list would leave forbidden templates in the data the push works from. With the full list narrowed, the filters, the submit check and the push all start from permitted templates. Rerunning the filters without a fetch needs nothing extra, because the stored list is already the narrowed one.

The dropdown has to follow the same rule, otherwise a cashier could choose a type that can only ever produce an empty list. I skip disallowed values in the existing loop and leave the value and text of the remaining items alone. If the opening page allows just one type, the loop adds just that one item.

The counts need more care, because the two limits interact. When a count is edited, I first lower it to the per-template maximum, then work out how much of the total the other templates leave and lower it again if needed. I lower the value instead of rejecting the edit because the dialog does not keep the previous count, so there is nothing reliable to go back to. The highest permitted number is a sensible result, and a message tells the cashier why it changed.

Take a total limit of 5, with one template at 3 and a second at 1. The cashier changes the second to 4. Under the present lines 4 is copied across and the push would carry 7 coupons. Under the new lines the other template accounts for 3, the room is 2, the second template becomes 2, and the total is exactly 5. The message names the limit of 5.

For the per-template limit, take a maximum of 10 and a typed count of 100. Today 100 lands on the entry that will be sent. With the limit set, the count becomes 10 before it is copied, and the message carries the template's name and the number 10. A typed 10 is left alone, since the comparison is strictly greater than.

Checking a template is a different case from editing a count, because checking sets the count to 1. If the other templates already use up the total, there is no room even for that, and lowering would leave a checked template with a count of 0, which submit does not accept as a choice. So I refuse the check before the flag flips and show the total message. Unchecking is never refused, because it only frees room. The per-template limit cannot matter here, since any active limit is at least 1.

When I add up the other templates, I exclude the current one by its id and not by object reference. The item from the shown list and the entry in the full list are probably the same object, but the method already looks the entry up by id, and the sum should be right either way. The room is also floored at zero, so a limit that is somehow already exceeded can never produce a negative count.

I still check the limits on submit. The markup may bind the count directly, in which case a value could change without passing through OnCouponChange, and that binding still has to be checked. The submit check does not alter anything: it reports the first template above its limit, or the total, and returns before the confirmation opens. I do not pass the limits on to the confirmation dialog, because it would need matching parameters and that belongs to another component.

One detail decides whether the check can be trusted. The comment in OnPushCoupon says that templates are chosen by count alone and not by the checked flag. If the limits counted only checked templates, they could pass a set that differs from what is sent. I therefore put the selection by positive count in one small method and use it for the limits and for building the push request, so both work from the same set. The request itself keeps its contents.

Tests should pin down the unrestricted case first: with only the card passed, all types appear and a count of 100 is kept. Then come the boundaries: a count equal to the per-template limit is accepted without a message, one above is lowered, and a new check is refused when the total is exactly used up while unchecking still works. A last case should set an excessive count straight on an entry and confirm that submit stops before the confirmation, and another should confirm that a disallowed type appears in neither the list nor the dropdown.

@@ -5,6 +5,9 @@
  * entry in the full list, and submit reads that full list. Submit needs at least one checked
  * template with a positive count, asks for confirmation in a second dialog, checks the
  * coupon-management permission, then sends a single push request and closes with Yes.
+ * The opening page can restrict a push by coupon type, by count per template and by total count.
+ * Types are applied as soon as the templates arrive; counts are held to the limits on every pick
+ * and checked once more on submit.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +43,25 @@
     [Parameter] public CardDetailVModel CurrentMemberCard { get; set; } = null!;
 
     /// <summary>
+    /// Coupon types that may be given; an empty list allows every type.
+    /// </summary>
+    [Parameter] public List<CouponType> AllowedCouponTypes { get; set; } = [];
+
+    /// <summary>
+    /// Highest count of a single template in one push; 0 or less means no limit.
+    /// </summary>
+    [Parameter] public int MaxGiveCountPerTemplate { get; set; }
+
+    /// <summary>
+    /// Highest count of all templates together in one push; 0 or less means no limit.
+    /// </summary>
+    [Parameter] public int MaxTotalGiveCount { get; set; }
+
+    private bool HasTypeLimit => AllowedCouponTypes.Count > 0;
+
+    private string TotalLimitMessage => $"本次最多可发放{MaxTotalGiveCount}张优惠券";
+
+    /// <summary>
     /// Blocks a second push while one is running; set just before the request and cleared by the
     /// callback passed as the last argument to InvokeInLoading.
     /// </summary>
@@ -76,6 +98,11 @@
                 if (isSeachApi)
                 {
                     this.CouponTemplates = await new CouponApi().GetCouponTemplate();
+                    // The full list itself is narrowed, because submit and push read it directly.
+                    if (HasTypeLimit)
+                    {
+                        this.CouponTemplates = this.CouponTemplates.FindAll(x => AllowedCouponTypes.Exists(t => x.CouponType == t));
+                    }
                 }
                 // WhereIF applies each predicate only when its condition holds, so an empty name
                 // or a CouponType of 0 (the default) leaves that filter off. For example, the name
@@ -103,6 +130,11 @@
     {
         foreach (CouponType type in Enum.GetValues(typeof(CouponType)))
         {
+            // A type that may not be given would only ever filter down to an empty list.
+            if (HasTypeLimit && !AllowedCouponTypes.Contains(type))
+            {
+                continue;
+            }
             // The value is the enum's integer as text, which OnChangeCouponType parses back.
             CouponTypes.Add(new SelectedItem()
             {
@@ -152,6 +184,12 @@
 
         if (!isChangeCount)
         {
+            // A template is not checked when the total is used up; unchecking is always possible.
+            if (!item.IsChecked && !HasRoomFor(item))
+            {
+                await AlertDialog.ShowErrorMessage(TotalLimitMessage);
+                return;
+            }
             item.IsChecked = !item.IsChecked;
             // Checking sets the count to 1 and unchecking sets it to 0.
             item.GiveCount = item.IsChecked ? 1 : 0;
@@ -160,11 +198,87 @@
         }
         else
         {
+            string limitMessage = LowerToLimits(item);
             // A count edit copies only the count; the checked flag stays as it was.
             itemRef.GiveCount = item.GiveCount;
+            if (!limitMessage.IsNullOrEmpty())
+            {
+                await AlertDialog.ShowErrorMessage(limitMessage);
+            }
         }
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The templates a push sends. The limits count the same set, so both always agree.
+    /// </summary>
+    private List<CouponTemplateResponse> GetGivenTemplates()
+    {
+        return CouponTemplates.FindAll(x => x.GiveCount > 0);
+    }
+
+    private string GetTemplateLimitMessage(CouponTemplateResponse item)
+    {
+        return $"优惠券【{item.CouponTemplateName}】最多可发放{MaxGiveCountPerTemplate}张";
+    }
+
+    /// <summary>
+    /// True when the other templates leave at least one coupon of the total for this one.
+    /// </summary>
+    private bool HasRoomFor(CouponTemplateResponse item)
+    {
+        if (MaxTotalGiveCount <= 0)
+        {
+            return true;
+        }
+        return GetGivenTemplates().Where(x => x.CouponTemplateId != item.CouponTemplateId).Sum(x => x.GiveCount) < MaxTotalGiveCount;
+    }
+
+    /// <summary>
+    /// Lowers the count of the template to the most that both limits allow. Returns the message
+    /// for the cashier, or an empty string when the count already fits.
+    /// </summary>
+    private string LowerToLimits(CouponTemplateResponse item)
+    {
+        string message = string.Empty;
+        if (MaxGiveCountPerTemplate > 0 && item.GiveCount > MaxGiveCountPerTemplate)
+        {
+            item.GiveCount = MaxGiveCountPerTemplate;
+            message = GetTemplateLimitMessage(item);
+        }
+        if (MaxTotalGiveCount > 0)
+        {
+            var room = MaxTotalGiveCount - GetGivenTemplates().Where(x => x.CouponTemplateId != item.CouponTemplateId).Sum(x => x.GiveCount);
+            if (item.GiveCount > room)
+            {
+                item.GiveCount = room > 0 ? room : 0;
+                message = TotalLimitMessage;
+            }
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Checks everything that would be sent against the limits without changing any count.
+    /// Returns an empty string when all of it fits.
+    /// </summary>
+    private string GetLimitError()
+    {
+        List<CouponTemplateResponse> given = GetGivenTemplates();
+        if (MaxGiveCountPerTemplate > 0)
+        {
+            CouponTemplateResponse over = given.Find(x => x.GiveCount > MaxGiveCountPerTemplate);
+            if (over != null)
+            {
+                return GetTemplateLimitMessage(over);
+            }
+        }
+        if (MaxTotalGiveCount > 0 && given.Sum(x => x.GiveCount) > MaxTotalGiveCount)
+        {
+            return TotalLimitMessage;
+        }
+        return string.Empty;
     }
 
     private async Task OnSubmit()
@@ -175,6 +289,13 @@
             await AlertDialog.ShowErrorMessage("请选择优惠券");
             return;
         }
+        // Catches a count that changed without passing through OnCouponChange.
+        string limitError = GetLimitError();
+        if (!limitError.IsNullOrEmpty())
+        {
+            await AlertDialog.ShowErrorMessage(limitError);
+            return;
+        }
         var option = new DialogCompOption()
         {
             Title = "优惠券详情",
@@ -205,7 +326,7 @@
         }
         // Templates are chosen by count alone, not by IsChecked; unchecking sets the count to 0,
         // which drops the template.
-        List<GiveCouponConfig> coupons = CouponTemplates.FindAll(m => m.GiveCount > 0).Select(m => new GiveCouponConfig()
+        List<GiveCouponConfig> coupons = GetGivenTemplates().Select(m => new GiveCouponConfig()
         {
             CouponTemplateId = m.CouponTemplateId,
             CouponTemplateName = m.CouponTemplateName,
